Undoing pending changes on the consumer context does not cover many-to-many links. If someone adds a complemento to an etiqueta or takes one off and then cancels through UndoingChangesDbContextLevel or UndoingChangesDbEntityLevel, the link change stays pending, and the next SaveChanges still writes it to the join table. Cancelling should also put those links back: new ones forgotten, removed ones restored, in the collections as well as in what gets saved. The single-entity helper should touch only links of that entity. Signatures stay as they are, and undo of ordinary column values must not change.

The two undo helpers promise to drop pending changes, for the whole context or for one entity. Both work purely on entity entries: the context-level one walks context.ChangeTracker.Entries(), the other takes context.Entry(entity), and each passes what it gets to DesfazerEntrada. That covers column values, new rows and deleted rows.

What it misses is a link with no entity of its own. ETIQUETAS to COMPLEMENTOS is mapped with HasMany and WithMany onto the ETIQUETASCOMPLEMENTOS table, and the comment there says that adding to the collection inserts a row on SaveChanges and removing deletes it. Entity Framework tracks such a pair as a relationship entry in the ObjectStateManager. ChangeTracker.Entries() returns entities only, so the loop never meets it.

Take an etiqueta with key 7 that holds complemento 3. The user adds complemento 5 and cancels. Both entities are Unchanged, because no column of either moved, so DesfazerEntrada has nothing to do. The relationship entry for (7, 5) is still Added, the collection still holds 5, and the next SaveChanges inserts that row. With the new code the entry goes to Detached, the collection is back to just 3, and nothing is inserted.

The removal case is worse, since it loses data. If complemento 3 is taken out of the same etiqueta and the user cancels, the present lines leave the (7, 3) entry as Deleted and a later save for some unrelated reason deletes the join row. Under the new lines the entry returns to Unchanged, 3 is back in the collection, and the save leaves the row alone.

Deleting a whole etiqueta has the same hole. The Deleted case calls entry.Reload(), which brings back the stored columns and leaves the entity Unchanged, but Entity Framework marks the loaded links as Deleted along with the entity, and reloading columns probably does not revive them. So links have to be handled after entities: the etiqueta must be out of the Deleted state before a link to it can become Unchanged again.

That order also suits new entities. Once an Added entity is detached, the state manager stops holding its relationship entries, so the link step has only pairs whose two ends are still tracked to deal with. Undoing links first would instead pull items out of the collections of an object that is about to be detached, which alters the object more than cancelling needs to.

I considered handling this by hand for ETIQUETAS, comparing its collections with what was loaded. That would need a copy for each mapped pair and would break silently when another WithMany mapping appears. Asking the ObjectStateManager for entries that are Added or Deleted and have IsRelationship set covers every mapping of this shape with one routine. Links backed by a foreign key property do not show up there, since their change is a column value that DesfazerEntrada already restores.

To change a link I use ChangeRelationshipState rather than touching the collections myself. It takes the two entities, the relationship name and the target role, and it fixes the navigation collections on both sides along with the state. The names come from the entry: EntitySet.ElementType.FullName for the relationship and the name of the second field in the key record for the role. No navigation name has to be spelled out, so the routine stays independent of the model.

Reading the keys needs some care. A relationship entry exposes its two EntityKey values as a record, but an Added entry has no original values and a Deleted one has no current values. The code therefore picks CurrentValues for Added and OriginalValues for the rest, which can only be Deleted because of the query. Both are DbDataRecord, so the remaining lines treat them alike.

The entity-level helper needs a filter. Undoing etiqueta 7 must not disturb a pending link of etiqueta 8, so the routine takes the entity and skips any pair where neither end is that same object. Checking both ends matters, because a caller may undo the complemento instead of the etiqueta. The context-level helper passes null, meaning every pair. That value cannot slip in from the entity-level side, because context.Entry(null) throws before the links are reached.

There is one case where a link cannot be restored yet. Suppose complemento 3 itself is marked for deletion and only etiqueta 7 is undone. The link is Deleted because of the complemento, and Entity Framework refuses to make a link Unchanged while one end is Deleted. I leave such a pair alone. When the complemento is undone later, its own pass finds the pair and restores it. For an Added link no such check is needed, because Detached is accepted whatever the state of the ends.

An end may also be missing as an object, when the state manager holds only its key or nothing at all, for instance after a caller detached it by hand. ChangeRelationshipState needs two tracked objects, so those pairs are skipped and stay as they are today. I prefer that to an exception in the middle of a cancel, and the comment on the lookup says so.

Change detection needs no extra call. Entries() and Entry() already run it when automatic detection is on, and that pass is also what notices additions and removals in plain collections. With it switched off, undetected link changes are missed just as undetected column edits are. The signatures stay void with the same parameters, so existing calls compile. What callers notice is that link changes now disappear with the rest; whether any caller relies on a link surviving an undo still has to be checked, though it would go against what the helpers are for.

A test should pin the pairs above: add a complemento, undo, save, and assert that the join table and the collection hold only the old one; remove one, undo, save, and assert that it is still there. Each should run through both helpers. Further cases are a deleted etiqueta with its complementos loaded, two etiquetas with pending links where only one is undone, and the pair whose complemento remains Deleted, which must not throw. These need a real Firebird database or at least a real model, since the relationship entries exist only in a working context.

@@ -5,11 +5,14 @@
  * context also disposes the connection. Each constructor also turns off save-time validation.
  * OnModelCreating hands the model to ConfigurarModelo, which sets table naming, join tables and
  * the relationships the entity annotations leave open. Two static helpers roll back pending
- * tracked changes for the whole context or one entity, reaching the database only for deleted
- * entries.
+ * tracked changes for the whole context or one entity, including many-to-many links that were
+ * added or removed. Deleted entries are read back from the database.
  */
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Core;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Linq;
 using CALVONO.Consumer.Data.Entities;
@@ -99,7 +102,8 @@
             // ETIQUETAS to COMPLEMENTOS is many-to-many with no join entity. Adding a complemento
             // to etiqueta.COMPLEMENTOS inserts a (CODIGOETIQUETA, CODIGOCOMPLEMENTO) row on
             // SaveChanges, and removing it deletes that row. MapLeftKey names the column that
-            // points at ETIQUETAS, and MapRightKey the column for the other side.
+            // points at ETIQUETAS, and MapRightKey the column for the other side. A pending link
+            // has no entity entry, so the undo helpers treat it apart, in DesfazerVinculos.
             modelBuilder.Entity<ETIQUETAS>().HasMany(e => e.COMPLEMENTOS).WithMany(c => c.ETIQUETAS)
                 .Map(m => m.ToTable("ETIQUETASCOMPLEMENTOS").MapLeftKey("CODIGOETIQUETA").MapRightKey("CODIGOCOMPLEMENTO"));
             // Same shape for observações: CODIGOETIQUETA is the ETIQUETAS side of
@@ -349,16 +353,88 @@
             // live Entries() would change the set being enumerated.
             foreach (var entry in context.ChangeTracker.Entries().ToList())
                 DesfazerEntrada(entry);
-        }
-
-        /// <summary>
-        /// Desfaz as alterações pendentes de uma entidade.
+            // Links come after the entities: a link can't return to Unchanged while one of its ends
+            // is still Deleted, and detaching an Added entity already discards that entity's links.
+            DesfazerVinculos(context, null);
+        }
+
+        /// <summary>
+        /// Desfaz as alterações pendentes de uma entidade e dos vínculos muitos-para-muitos dela.
+        /// As entidades do outro lado do vínculo não são alteradas.
         /// </summary>
         public static void UndoingChangesDbEntityLevel(DbContext context, object entity)
         {
             // An entity the context doesn't track comes back as a Detached entry, which matches no
             // case and is left alone.
             DesfazerEntrada(context.Entry(entity));
+            // Runs even when the entity is Unchanged, because adding or removing a link does not
+            // change the state of the entities it joins.
+            DesfazerVinculos(context, entity);
+        }
+
+        /// <summary>
+        /// Rolls back the pending many-to-many links. With an entity, only the links that have it
+        /// at one end are touched; null means every link of the context. ChangeTracker.Entries()
+        /// returns entities only, so the links are read from the ObjectStateManager.
+        /// </summary>
+        private static void DesfazerVinculos(DbContext context, object entity)
+        {
+            var gerenciador = ((IObjectContextAdapter)context).ObjectContext.ObjectStateManager;
+            // Relationships that have a foreign key property never appear here. Their change is a
+            // column value, which DesfazerEntrada restores.
+            var vinculos = gerenciador.GetObjectStateEntries(EntityState.Added | EntityState.Deleted)
+                .Where(v => v.IsRelationship)
+                .ToList();
+            foreach (var vinculo in vinculos)
+            {
+                // The record holds the EntityKey of each end. An Added link has no original values
+                // and a Deleted one has no current values.
+                DbDataRecord chaves = vinculo.State == EntityState.Added
+                    ? vinculo.CurrentValues
+                    : vinculo.OriginalValues;
+                var origem = LocalizarPonta(gerenciador, (EntityKey)chaves[0]);
+                var destino = LocalizarPonta(gerenciador, (EntityKey)chaves[1]);
+                if (origem == null || destino == null)
+                    continue;
+                // Either end may be the requested entity: the same link is reached from the
+                // etiqueta and from the complemento.
+                if (entity != null && origem.Entity != entity && destino.Entity != entity)
+                    continue;
+                DesfazerVinculo(gerenciador, vinculo, origem, destino, chaves.GetName(1));
+            }
+        }
+
+        /// <summary>
+        /// Rolls back one link. An Added link is forgotten and a Deleted one goes back to
+        /// Unchanged. ChangeRelationshipState also updates the collections at both ends.
+        /// </summary>
+        private static void DesfazerVinculo(ObjectStateManager gerenciador, ObjectStateEntry vinculo,
+            ObjectStateEntry origem, ObjectStateEntry destino, string papelDestino)
+        {
+            var novoEstado = EntityState.Detached;
+            if (vinculo.State == EntityState.Deleted)
+            {
+                // The other entity may still be marked for deletion when only one is undone. EF
+                // refuses to restore the link then; undoing that other entity restores it.
+                if (origem.State == EntityState.Deleted || destino.State == EntityState.Deleted)
+                    return;
+                novoEstado = EntityState.Unchanged;
+            }
+            gerenciador.ChangeRelationshipState(origem.Entity, destino.Entity,
+                vinculo.EntitySet.ElementType.FullName, papelDestino, novoEstado);
+        }
+
+        /// <summary>
+        /// Finds the tracked entry for one end of a link. Returns null when the context holds no
+        /// object for that key, and such a link is left as it is, because
+        /// ChangeRelationshipState needs both objects.
+        /// </summary>
+        private static ObjectStateEntry LocalizarPonta(ObjectStateManager gerenciador, EntityKey chave)
+        {
+            ObjectStateEntry ponta;
+            return gerenciador.TryGetObjectStateEntry(chave, out ponta) && ponta.Entity != null
+                ? ponta
+                : null;
         }
 
         /// <summary>
@@ -384,6 +460,7 @@
                 case EntityState.Deleted:
                     // Reload queries the database, overwrites the entity with the stored row and
                     // leaves it Unchanged. It is the only case here that reaches the database.
+                    // Links dropped together with the entity come back later, in DesfazerVinculos.
                     entry.Reload();
                     break;
             }
